The country rates screen only knows its country from what was registered on the application at launch. When Android destroys the screen in the background and rebuilds it, that one-time registration is probably gone, or belongs to a newer launch, and the rates view is built with no country or the wrong one. A rebuilt screen should come back showing the country it had, reusing its existing view fragment. If the process was killed and the country is no longer known, the screen should close and return the user to the previous one. First launches must behave as they do today.

OnCreate receives a Bundle, but the present code only hands it to base.OnCreate. Whether the screen is opening for the first time or being rebuilt by Android, it calls RetrieveActivityParameters on the application and relies on that to fill Country. The parameters are registered by Start, once per launch, under typeof(CountryRatesActivity). A rebuild does not go through Start, so nothing registers them a second time. The last argument, true, probably means the entry is dropped once it is read, which makes the second read come up empty.

Take a user who opens France. The Bundle is null, the registration holds France, and Country becomes France. Android then destroys the backgrounded activity and later rebuilds it with a non-null Bundle. Under the present lines the same retrieval runs again with nothing registered for it, so Country most likely stays at the null the constructor gives it, and the fragment reads that null when it builds its view. With the new lines, OnSaveInstanceState has stored a token in the Bundle and France under that token in memory, so the rebuilt activity gets France back.

The key being the activity type is a second weakness. There is one slot for all instances, so whatever is in it belongs to the latest Start and not necessarily to the instance being rebuilt. That rules out the shortest remedy, which would be to register the country on the application again when state is saved. A backgrounded France screen and a later launch for Spain would compete for the same slot, and a leftover entry could be picked up by the wrong one. A token per instance avoids this, and a rebuilt screen no longer touches a registration meant for a new launch.

Writing the country itself into the Bundle would be stronger, since it would also survive the death of the process. But C3Country is a shared type defined elsewhere, and this activity would have to decide which of its fields make up a faithful copy and keep that choice in step with the type. I prefer to hold the object reference in a static dictionary and put only a string in the Bundle. The cost is that a killed process loses the dictionary, so that case needs an honest answer of its own.

That answer is to close. If the Bundle carries a token but the dictionary has no entry for it, the process has been restarted and there is no country to show. A rates screen without a country serves no purpose, and finishing it lets Android bring back whatever was beneath it. TryRestoreCountry also treats a missing token as a failure, which covers a Bundle saved before this behaviour existed. It checks for that before the lookup, because a dictionary throws on a null key.

Closing from OnCreate has one trap. By then base.OnCreate has already restored the old fragment from the Bundle, and the framework still moves restored fragments on to creating their views after OnCreate returns, even if Finish has been called. The fragment would then read a null Country on its way out. So CloseWithoutCountry takes the restored fragment out first and calls ExecutePendingTransactions, because an ordinary Commit is only queued and could run too late to prevent that.

The same restoration matters when the country is found. Today a new CountryRatesFragment always replaces whatever is in the container, so a rebuilt screen gets its restored fragment back only to throw it away. I look in Resource.Id.container first and create a fragment only if none is there. Country is set before that point, and a restored fragment builds its view after OnCreate, so it sees the right value. On a first launch the lookup finds nothing and the same Replace transaction runs as before, unless the base class has put something there itself, which seems unlikely.

The held entries need an end. OnDestroy runs both when the user leaves and when Android reclaims the activity, and only the first should forget the country, so I check IsFinishing. If the activity is destroyed in the background and its task is then cleared, no further OnDestroy comes and one entry stays until the process ends. That is a single reference per such case, and I accept it over a cleanup scheme that might discard a country still needed. These callbacks all run on the main thread, so the dictionary needs no lock.

Start keeps its signature and still registers the same dictionary. AccountMenuFragment calls it with a SelectCountryActivity and a country, and that call needs no change. OnSaveInstanceState stores Country even when it is null, and TryGetValue tells a held null from a lost entry, so a screen started without a country is rebuilt as it was and not closed. The comments on the class, the constructor and Start describe a single source for Country, so they have to mention the rebuilt case too.

A test should start the screen for one country, have the system recreate it within the same process, and check that Country is the same object and that the container holds one CountryRatesFragment. A second should register Spain while a France screen waits to be rebuilt, and check that each shows its own country. A third should recreate the activity from a Bundle whose token is unknown, and expect it to be finishing without the fragment having built a view. The "Don't keep activities" developer option covers the first by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows calling rates for one country. Start registers the country as a parameter on the
- * application and then launches the activity. OnCreate gets the parameters back into the Country
- * property before it creates CountryRatesFragment, which reads Country when it builds its view.
+ * application and then launches the activity. On a first launch OnCreate gets the parameters back
+ * into the Country property. An activity that Android recreates takes Country from the reference
+ * held by OnSaveInstanceState, and closes if the process has lost it. Either way Country is set
+ * before CountryRatesFragment builds its view, because the fragment reads it there.
  * The options menu is rebuilt each time it is prepared. Its call item goes back to the main
  * activity's account tab.
  */
@@ -20,16 +22,25 @@
 	[Activity (Label = "Country Calling Rates", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation, Theme = "@style/Theme.Blue")]			
 	public class CountryRatesActivity : C3Activity
 	{
+		private const string CountryTokenKey = "CountryToken";
+
+		// Countries of activities that may be recreated, by the token in their saved state.
+		// Used on the main thread only, and lost with the process.
+		private static readonly Dictionary<string, C3Country> _heldCountries = new Dictionary<string, C3Country>();
+
 		private CountryRatesFragment _mainFragment;
+		private string _countryToken;
 		
 		public CountryRatesActivity() : base()
 		{
-			// Country stays null until OnCreate gets back the parameters that Start registered.
+			// Country stays null until OnCreate gets back the parameters that Start registered,
+			// or the country held for a recreated activity.
 			this.Country = null;
 		}
 		/// <summary>
 		/// The context must be an Activity whose Application is a SavvyApp. The parameters are
-		/// keyed by this activity type, under "Country".
+		/// keyed by this activity type, under "Country". Only a first launch reads them; a
+		/// recreated activity restores its own country.
 		/// </summary>
 		public static void Start(Context context, C3Country country)
 		{
@@ -50,13 +61,65 @@
 
 			SetContentView (Resource.Layout.CountryRatesActivity);
 			
-			(this.Application as SavvyApp).RetrieveActivityParameters(this, _mainFragment, true);
-			// The fragment is created only after Country has been restored, because its
-			// OnCreateView reads activity.Country.
-			_mainFragment = new CountryRatesFragment ();
-			FragmentManager.BeginTransaction ().Replace (Resource.Id.container, _mainFragment).Commit ();
+			if (bundle == null)
+			{
+				(this.Application as SavvyApp).RetrieveActivityParameters(this, _mainFragment, true);
+			}
+			else if (!TryRestoreCountry (bundle))
+			{
+				CloseWithoutCountry ();
+				return;
+			}
+			// Country is set by now, because the fragment's OnCreateView reads activity.Country.
+			// A recreated activity already has its fragment back and keeps it.
+			_mainFragment = FragmentManager.FindFragmentById (Resource.Id.container) as CountryRatesFragment;
+			if (_mainFragment == null)
+			{
+				_mainFragment = new CountryRatesFragment ();
+				FragmentManager.BeginTransaction ().Replace (Resource.Id.container, _mainFragment).Commit ();
+			}
 
 			this.SetupActionBar (Resource.String.country_calling_rates, true);
+		}
+		
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			if (_countryToken == null)
+				_countryToken = Guid.NewGuid ().ToString ();
+			_heldCountries [_countryToken] = this.Country;
+			outState.PutString (CountryTokenKey, _countryToken);
+		}
+		
+		protected override void OnDestroy ()
+		{
+			// Without IsFinishing the activity may be recreated and still needs its country.
+			if (this.IsFinishing && _countryToken != null)
+				_heldCountries.Remove (_countryToken);
+			base.OnDestroy ();
+		}
+		
+		private bool TryRestoreCountry (Bundle bundle)
+		{
+			C3Country country;
+			_countryToken = bundle.GetString (CountryTokenKey);
+			if (_countryToken == null || !_heldCountries.TryGetValue (_countryToken, out country))
+				return false;
+			this.Country = country;
+			return true;
+		}
+		
+		private void CloseWithoutCountry ()
+		{
+			// A restored fragment would still build its view after OnCreate, so it is taken out now.
+			var restored = FragmentManager.FindFragmentById (Resource.Id.container);
+			if (restored != null)
+			{
+				FragmentManager.BeginTransaction ().Remove (restored).Commit ();
+				FragmentManager.ExecutePendingTransactions ();
+			}
+			Finish ();
 		}
 		
 		#region Menu
